In the tilt puzzle, one tilt can start two flights. If the player presses the paper box while it is already flying to the target, the money launches as well. If the player lets go while the money is flying, the box launches after it. The level can then show an error and still be won, or be won and then show an error and reset. Each launch should lead to exactly one result, decided by whether the box is held when the tilt triggers it. Pressing or letting go in mid-flight should not change that result.

The tilt check decides between two flights on every frame. With acceleration x above 0.9 it looks at bPressed: if the box is held it moves the money to the target, and if not it moves the box. Each move lasts 0.5 s, and each has its own handle, ltDescrMoney or ltDescrPaperBox, which is tested for null before launching and cleared when the move completes.

The cause lies in those separate handles. Each null check only keeps a flight from being started twice; neither knows about the other. A tilt normally lasts many frames, so bPressed is read again and again while something is already in the air. If the finger goes down or comes up during that half second, the other branch runs, finds its own handle null, and launches a second flight with the opposite outcome.

Take a tilt of x = 0.95 with the box held at time 0. The money launches. The player lets go at 0.3 s with the device still tilted, and under the present lines the box launches too. At 0.5 s the money arrives and ShowWin is called. At 0.8 s the box arrives, ShowError is called and ResetState runs, which hides the money, puts both objects back at the start and sets bWin to false. A level that has just been won is failed and made playable again. With the new lines the frame at 0.3 s finds a flight running and launches nothing, so the win at 0.5 s is the only result.

The opposite order is just as wrong. With the box not held at time 0 the box launches; a press at 0.2 s launches the money as well. At 0.5 s the box arrives, the error shows and the reset hides the money and moves it to the start, but nothing stops the money's own move, which goes on until 0.7 s and then calls ShowWin for an attempt that has already failed. With the new lines the press at 0.2 s has no effect on the flight, and the box's error and reset are all that happens.

I want the rule to be that at most one flight exists, so I replace the two handles with a single one, ltDescrFlight, and test it once, next to the acceleration check and ahead of the choice between money and box. Both branches store into it and both completion callbacks clear it. The hold is then read only on the frame that launches, which matches the idea of the puzzle: what counts is whether the box is held when the device tips.

The smaller alternative is to keep both handles and test both in each branch. That works, but it states one rule in two places, and a later change to one branch could easily miss the other. Cancelling the running flight when the hold changes is another option, but then a finger slipping off the box would turn a good tilt into a failure halfway through, and the abandoned object would need to be put back. Letting the first launch stand is simpler and kinder to the player.

The order inside the callbacks stays as it is: the handle is cleared last, after ShowWin, or after ShowError and ResetState. By the time a frame can see a null handle after a failure, the reset has already turned checking off, so the same tilt does not fire again at once. After a win it is the bWin test around the tilt check that holds further launches back. ShowWin probably sets bWin as soon as it is called; that is worth checking, but I do not alter how that part works.

The reset gains from this as well. It sets both positions directly, which is only reliable if no move is still running on either object. With a single flight that holds, because the failing box's move is the only one and it has just ended. I note that beside the position lines, since it is easy to break without noticing. The opening comment also needs mending: it says that every frame above the threshold launches a move, which is not so even today.

Callers keep the same press and release methods. An existing check expects the money's local x to be 500 when the box is held and 0 when it is not, and a hold that does not change during the flight still gives that. New tests should cover the change of mind: press, tilt, release halfway, and expect the box to stay at the start and no error to follow; then tilt unheld, press halfway, and expect the money to stay hidden and no win to follow. A last case should fail once, wait for checking to resume, and tilt while holding, to show that the shared handle is free again.

@@ -1,7 +1,8 @@
 /*
- * Runs a tilt puzzle. One second after each reset, every frame with acceleration x above 0.9
- * launches a 0.5 s move tween to transTargetPos. If the paper box is held, the money flies there
- * and the level is won; if not, the box flies there, an error shows and the state resets.
+ * Runs a tilt puzzle. From one second after each reset, a frame with acceleration x above 0.9
+ * launches a 0.5 s move tween to transTargetPos, unless one is already running. If the paper box
+ * is held at that moment, the money flies there and the level is won; if not, the box flies
+ * there, an error shows and the state resets.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     public Transform transTargetPos;
     public Transform transStartPos;
     private float lastTime;
-    private LTDescr ltDescrMoney;
-    private LTDescr ltDescrPaperBox;
+    // The tween that is running now, for the money or for the paper box; null if neither moves.
+    // Both share this field, so that one launch can only have one outcome.
+    private LTDescr ltDescrFlight;
     void Start()
     {
         ResetState();
@@ -26,32 +28,29 @@
             if(!bWin) {
                 // Input.acceleration is measured in g, so this needs a strong tilt along the
                 // device's x axis.
-                if(Input.acceleration.x > 0.9) {
+                // The null check stops a new tween from starting while the tilt lasts, also when
+                // bPressed changes in mid-flight; the completion callbacks clear the field again.
+                if(ltDescrFlight == null && Input.acceleration.x > 0.9) {
                     if(bPressed) {
-                        // The null check stops a new tween from starting on each frame while the
-                        // tilt lasts; the completion callback clears the field again.
-                        if(ltDescrMoney == null) {
-                            objMoney.SetActive(true);
-                            ltDescrMoney = LeanTween.move(objMoney, transTargetPos.position, 0.5f).setOnComplete(()=>{
-                                ShowWin(this.gameObject,0.8f,true);
-                                ltDescrMoney = null;
-                            });
-                            
-                        }
+                        objMoney.SetActive(true);
+                        ltDescrFlight = LeanTween.move(objMoney, transTargetPos.position, 0.5f).setOnComplete(()=>{
+                            ShowWin(this.gameObject,0.8f,true);
+                            ltDescrFlight = null;
+                        });
                     }else {
-                        if(ltDescrPaperBox == null) {
-                            ltDescrPaperBox = LeanTween.move(objPaperBox, transTargetPos.position, 0.5f).setOnComplete(()=>{
-                                ShowError(this.gameObject);
-                                ResetState();
-                                ltDescrPaperBox = null;
-                            });
-                        }
+                        ltDescrFlight = LeanTween.move(objPaperBox, transTargetPos.position, 0.5f).setOnComplete(()=>{
+                            ShowError(this.gameObject);
+                            ResetState();
+                            ltDescrFlight = null;
+                        });
                     }
                 }
             }
         }
     }
 
+    // Whether the paper box is held. It is read only on the frame that launches a tween, so
+    // pressing or letting go in mid-flight does not change the outcome.
     private bool bPressed;
 
     private bool bStartCheck;
@@ -73,6 +72,8 @@
         objMoney.SetActive(false);
         objPaperBox.SetActive(true);
         bWin = false;
+        // Only one tween runs at a time and it has ended by now, so nothing moves the objects
+        // away from the start again.
         objMoney.transform.position = transStartPos.position;
         objPaperBox.transform.position = transStartPos.position;
         LeanTween.delayedCall(1f,()=> {
